Today, whenever a person's preferred media item cannot be found in the MediaManager, the processor deletes the person's cropped profile PNG without undo. It also clears the crop shape's stored hash, and it does this again on every request. That suits a media item that is really gone. It is harsh when the lookup fails only briefly, or when a user wants to reverse the removal. Callers need a way to choose what happens to the cropped file in that case: delete it as now, delete it once as an undoable step, or leave it alone. The present behaviour stays the default.

GetCroppedPhoto first decides whether its cached FtmCroppedMedia is still valid and drops it if not. It then looks up the original with `_mediaManager.Get(_originalMediaId)`. At the end it checks `original == null`. In that branch it calls `_cachedCroppedPhoto.RemoveCroppedMedia(false)` and sets `_cachedCroppedPhoto.CropShape.CroppedFileHash` to null whenever a crop shape is attached. The comment above the branch says it plainly: this runs on every call, cached or not, and the removal cannot be undone. Callers have no way to change any of that.

The trouble lies in how the branch decides. A null return from the media manager is treated as proof that the media is gone for good. The file is destroyed outside the undo system, and the hash that the rebuild logic compares against is wiped. If the same media id later resolves again, the hash no longer matches and the PNG has to be regenerated. If the user simply wanted to undo whatever made the media vanish, the profile crop does not come back with it. The class already treats removal as undoable in one place. RemoveCachedPhoto calls `RemoveCroppedMedia(true)`, guarded by `IsCreated`. So the undoable path exists and is only not offered here.

I want an explicit choice with three values, placed in a small enum next to the class. Delete is the current behaviour: remove without undo on every call and clear the hash. DeleteUndoable removes the file through the undoable path and clears the hash. Keep leaves both the file and the hash untouched. Delete is the first member, so it is also the enum's zero value, and the default falls out naturally.

The choice lives in a public settable property, MissingMediaHandling. The constructor also gains an optional trailing parameter that defaults to Delete. FtmPerson builds the processor lazily with four positional arguments, so an optional fifth parameter keeps that construction compiling. The person still gets exactly today's behaviour. A settable property lets the owner change the policy later without rebuilding the processor and losing its cache.

I considered a plain bool that turns undo on. It cannot express "keep the file", which is the useful option while media is being relinked. I also considered passing the choice into every GetCroppedPhoto call. That widens a signature other code probably relies on. The policy is also a standing property of the person's processor, not of a single request.

DeleteUndoable cannot simply reuse the every-call behaviour. Each GetCroppedPhoto call for a missing item would push another undo step onto the stack. The user would then have to undo the same removal many times, and most of those removals would hit a file that is already gone. So I add a local `rebuilt` flag. It is set only inside the `_cachedCroppedPhoto == null` branch, right after the new FtmCroppedMedia is built. The undoable removal runs only when that flag is true, meaning once for each cached item. A new media id, a new crop shape or a clearCache request produces a fresh item, and only then does the removal run again. I also guard the undoable removal with `IsCreated`, as RemoveCachedPhoto does, so nothing is pushed when there is nothing to remove. That guard is probably what stops an empty undo step. The exact meaning of IsCreated for an item built around a null original still has to be checked.

For Delete I keep the every-call behaviour exactly, including its ordering. The file is removed first, then the hash is cleared. The comment above the block currently states that behaviour as unconditional. I rewrite it so it says the every-call, no-undo removal applies to the Delete handling, and so it names what the other two do. The header comment at the top of the file makes the same unconditional claim, and the GetCroppedPhoto summary does not mention the policy. Both need to be corrected.

The hash clearing is needed by two branches. I move it into a small private helper, ClearCroppedFileHash. It acts on `_cachedCroppedPhoto.CropShape`, the same object the current code touches, rather than on `_cropShape`. This keeps the effect identical for the default case.

Here is one example. Suppose a person's preferred media id no longer exists, and GetCroppedPhoto is called twice with the same crop and clearCache false. Today both calls run `RemoveCroppedMedia(false)` and null the hash. With the new lines and the default Delete, both calls still do exactly that. With DeleteUndoable, the first call has `rebuilt` true because the cache starts out empty, so it removes the file undoably, if IsCreated holds, and clears the hash. The second call finds the cached item, `rebuilt` stays false, and nothing happens. With Keep, neither call touches the file or `CroppedFileHash`. The returned FtmCroppedMedia is the same in every case.

Here is a second example. With DeleteUndoable, a third call passes clearCache true. The cache is dropped and rebuilt, so `rebuilt` is true again. The undoable removal runs only if the new item reports IsCreated, and the hash is cleared again, which is harmless. The regeneration block above is untouched. It still sits behind `original != null`, so no policy can cause a regeneration for missing media.

The catch-all in GetCroppedPhoto still turns any exception into a null result. I add nothing that changes this: the new switch throws nothing of its own. The Keep policy means a stale PNG may stay on disk with a hash that still matches. That is the intent. If the media reappears under the same id, the hash comparison on a later rebuild can then skip regeneration.

A test should pin down four things. A processor built with the four-argument constructor reports Delete and removes without undo on every call. Keep leaves `CroppedFileHash` unchanged after a call with an unknown media id. DeleteUndoable issues exactly one undoable removal across repeated calls with unchanged inputs. DeleteUndoable issues a fresh one after a clearCache call, whenever the rebuilt item reports IsCreated.

@@ -3,7 +3,9 @@
  * shape differs, or when a clear is requested. A rebuild that replaces an earlier cached item, or
  * any clear, regenerates the cropped PNG if its hash no longer matches the crop shape's
  * CroppedFileHash. The new hash is then stored back into the crop shape. When the requested media
- * is not found in the MediaManager, the cropped file is deleted and the crop shape's hash cleared.
+ * is not found in the MediaManager, the cropped file is handled as MissingMediaHandling says: by
+ * default it is deleted without undo and the crop shape's hash cleared; it can instead be deleted
+ * once per rebuilt item as an undoable step, or kept together with its hash.
  */
 using System;
 using System.IO;
@@ -15,6 +17,20 @@
 
 namespace FTM.Data
 {
+  /// <summary>
+  /// What happens to a person's cropped PNG when the requested media item is not found in the
+  /// MediaManager.
+  /// </summary>
+  internal enum MissingMediaCropHandling
+  {
+    /// <summary>Delete the cropped file without undo on every call and clear the crop shape's hash.</summary>
+    Delete,
+    /// <summary>Delete the cropped file undoably once per rebuilt item and clear the crop shape's hash.</summary>
+    DeleteUndoable,
+    /// <summary>Leave the cropped file and the crop shape's hash untouched.</summary>
+    Keep
+  }
+
   internal class ProfilePhotoProcessor
   {
     private readonly MediaManager _mediaManager;
@@ -25,8 +41,15 @@
     private FtmCroppedMedia _cachedCroppedPhoto;
 
     /// <summary>
+    /// How the cropped file is treated when the requested media item is missing. Defaults to
+    /// Delete, which removes it without undo on every call.
+    /// </summary>
+    public MissingMediaCropHandling MissingMediaHandling { get; set; }
+
+    /// <summary>
     /// Returns null if anything throws. On the first call without clearCache nothing is written,
     /// because hadCachedPhoto is false and whatever file is already on disk is reused.
+    /// A missing media item is handled as MissingMediaHandling says.
     /// </summary>
     public FtmCroppedMedia GetCroppedPhoto(ICropShape preferredCrop, MediaID preferredMediaId, BitmapSource imageSource, bool clearCache)
     {
@@ -55,9 +78,11 @@
           mediaWithHashServices.GetHashService()?.EnableCalculation();
         }
 
+        bool rebuilt = false;
         if (_cachedCroppedPhoto == null)
         {
           _cachedCroppedPhoto = new FtmCroppedMedia(original, _cropShape, _personId);
+          rebuilt = true;
           if (hadCachedPhoto ||  clearCache)
           {
             if (original != null)
@@ -76,14 +101,28 @@
           }
         }
 
-        // This runs on every call, cached or not, so a vanished media item always removes the
-        // person's PNG, without undo.
+        // With the Delete handling this runs on every call, cached or not, so a vanished media
+        // item always removes the person's PNG, without undo. DeleteUndoable removes it only when
+        // the cached item was just rebuilt, so repeated calls do not stack undo steps. Keep leaves
+        // the file and the crop shape's hash alone.
         if (original == null)
         {
-          _cachedCroppedPhoto.RemoveCroppedMedia(false);
-          if (_cachedCroppedPhoto.CropShape != null)
+          switch (MissingMediaHandling)
           {
-            _cachedCroppedPhoto.CropShape.CroppedFileHash = null;
+            case MissingMediaCropHandling.Delete:
+              _cachedCroppedPhoto.RemoveCroppedMedia(false);
+              ClearCroppedFileHash();
+              break;
+            case MissingMediaCropHandling.DeleteUndoable:
+              if (rebuilt)
+              {
+                if (_cachedCroppedPhoto.IsCreated)
+                {
+                  _cachedCroppedPhoto.RemoveCroppedMedia(true);
+                }
+                ClearCroppedFileHash();
+              }
+              break;
           }
         }
         return _cachedCroppedPhoto;
@@ -100,12 +139,14 @@
       MediaManager mediaManager,
       PersonID personId,
       MediaID originalId, 
-      ICropShape cropShape)
+      ICropShape cropShape,
+      MissingMediaCropHandling missingMediaHandling = MissingMediaCropHandling.Delete)
     {
       _mediaManager = mediaManager;
       _personId = personId;
       _originalMediaId = originalId;
       _cropShape = cropShape;
+      MissingMediaHandling = missingMediaHandling;
     }
 
     /// <summary>
@@ -120,5 +161,16 @@
       }
       _cachedCroppedPhoto = null;
     }
+
+    /// <summary>
+    /// Clears the hash stored in the cached item's crop shape after its file was removed.
+    /// </summary>
+    private void ClearCroppedFileHash()
+    {
+      if (_cachedCroppedPhoto?.CropShape != null)
+      {
+        _cachedCroppedPhoto.CropShape.CroppedFileHash = null;
+      }
+    }
   }
 }
